The password policy form judges some settings by rules that are not in force, and lets contradictory ones through. With complexity switched off, leftover character counts can still make the maximum length invalid. With a maximum age of 0, the form still demands 1 to 30 notification days. A negative or blank maximum age passes, and so does a notification period as long as the password's whole life.

Complexity and expiry rules should apply exactly when those features are active. Notification days should be shorter than a positive maximum age, and 0 to 30 otherwise. Blank or negative ages should always be refused.

The header comment says that nested conditions gate groups of rules on their own flags, but two features do not follow that idea. The check of `MaxLength` against the sum of `MinUpperCase`, `MinNumbers` and `MinSymbols` sits in the general `MaxLength` chain, and its own comment admits that it runs even when complexity is off. Password expiry has no flag at all. It is steered by `PasswodMaxAge`, and each chain handles that value in its own way, or not at all in the case of `PasswordNotificationDays`.

The sum check is the simpler problem. Take a policy with complexity off, `MinLength` 6, `MaxLength` 8 and leftover counts of 4, 4 and 2. The counts add up to 10, so `MaxLength` is rejected today with the message about the sum of Uppercase, Numbers and Symbols, although none of those requirements is in force. If the sum rule belongs to the complexity group, the same input passes while complexity is off and fails with the same message once it is on. The rule stays attached to `MaxLength`, so the form still marks the field it marks now.

The expiry problem comes from how a trailing `When` works in FluentValidation: by default it covers every rule before it in the chain. For `PasswodMaxAge` that includes `NotNull` and `GreaterThanOrEqualTo(0)`, and the condition is `PasswodMaxAge > 0`. A value of -5 therefore switches off the very rule that should refuse it. If the property is nullable, a blank value slips through in the same way, because a null compared with 0 gives false. These two rules have to run unconditionally, and only the range of 14 to 730 and the comparison with `PasswordMinAge` should depend on a positive age.

`PasswordNotificationDays` has the opposite fault in one case and a missing check in another. Its range of 1 to 30 always runs, so a policy with `PasswodMaxAge` 0 and 0 notification days is refused, although the code treats an age of 0 as no expiry and there is probably nothing to announce. On the other hand, `PasswodMaxAge` 14 with 30 notification days passes, which would put the user inside the notification period from the first day. Under the new rules the first policy is accepted and the second fails on `PasswordNotificationDays`, because 30 is not less than 14.

I want one expiry group on `PasswodMaxAge > 0` with an `Otherwise` branch, instead of adding more trailing conditions. The `PasswordMinAge` chain shows why: its `When` stands in the middle, so one has to read the comment to know which rules it covers. A block condition makes the scope obvious and matches the way the breach and lockout groups are already written. The rules that always apply stay in short chains of their own, without any condition.

In the `Otherwise` branch I keep a range of 0 to 30 and do not drop the limit altogether. A value of 45 is refused today, and I see no reason to start storing it just because expiry is off. Only 0 becomes newly acceptable. Code that reads the saved policy probably ignores the notification days when there is no maximum age, but that still has to be checked. A negative `PasswodMaxAge` also lands in this branch, which is harmless because the unconditional rule already reports it.

The boundaries need care. The comparison is strict, so with `PasswodMaxAge` 14 a notification period of 13 is valid and 14 is not. `PasswordMinAge` keeps its range of 0 to 729 in every case, so 800 with a maximum age of 0 still fails. Its null and non-negative rules now run at a maximum age of 0 too, so a value of -1 then yields two failures instead of one. Failures for different fields can also come in a different order, since some rules move to later groups.

Policies that were saved with a notification period at least as long as the maximum age will fail the next time someone submits them. That is intended, and the field to correct is the one that gets marked. `TalleRexPolicyUiValidator` takes this validator as a constructor parameter, and since the public constructor still needs no arguments, that use is unaffected.

Tests should cover the counts 4, 4 and 2 against `MaxLength` 8 with complexity on and off. For expiry they should pin `PasswodMaxAge` at -5, 0, 10 and 14, with notification days of 0, 13, 14 and 30 where they matter. A case with `PasswordMinAge` 800 and `PasswodMaxAge` 0 should confirm that the unconditional range survives the regrouping.

@@ -1,8 +1,10 @@
 /*
  * Validates the extended password policy form only while the policy is enabled, and nested
- * conditions gate the complexity, breach lookup, lockout and MFA groups on their own flags. Many
- * rules compare fields with each other, so lengths, ages and character counts must agree together
- * as well as each being in range.
+ * conditions gate the complexity, breach lookup, lockout and MFA groups on their own flags. The
+ * expiry group has no flag and follows the max age, where 0 means that passwords never expire.
+ * Many rules compare fields with each other, so lengths, ages and character counts must agree
+ * together as well as each being in range. Character counts and the max age take part in such
+ * comparisons only while complexity or expiry is in force.
  */
 using System;
 using FluentValidation;
@@ -19,26 +21,16 @@
         {
             RuleFor(model => model.MinLength).NotNull().GreaterThanOrEqualTo(0).StringLength(1, 3)
                 .LessThan(x => x.MaxLength);
-            // The sum check runs even when complexity is off: MinUpperCase 2, MinNumbers 2 and
-            // MinSymbols 1 need a MaxLength of at least 5. The custom message applies only to that
-            // last rule.
             RuleFor(model => model.MaxLength)
                 .NotNull().GreaterThanOrEqualTo(0).GreaterThan(x => x.MinLength)
-                .StringLength(1, 3)
-                .GreaterThanOrEqualTo(x => x.MinUpperCase + x.MinNumbers + x.MinSymbols)
-                .WithMessage("'{PropertyName}' must be greater than or equal to sum of Uppercase, Numbers and Symbols");
+                .StringLength(1, 3);
             RuleFor(model => model.EnforcePasswordHistory).NotNull().GreaterThanOrEqualTo(0).StringLength(1, 3);
-            RuleFor(model => model.PasswordNotificationDays).NotNull().GreaterThanOrEqualTo(0).InclusiveBetween(1, 30);
-            // The trailing When covers every rule before it in this chain, so a max age of 0 skips
-            // them all, while 10 fails the 14 to 730 range.
-            RuleFor(model => model.PasswodMaxAge).NotNull().GreaterThanOrEqualTo(0)
-                .GreaterThanOrEqualTo(x => x.PasswordMinAge).InclusiveBetween(14, 730)
-                .When(x => x.PasswodMaxAge > 0);
-            // This When covers only the rules up to LessThan; the 0 to 729 range after it always
-            // runs, so MaxAge 0 with MinAge 800 still fails.
-            RuleFor(model => model.PasswordMinAge).NotNull().GreaterThanOrEqualTo(0).LessThan(x => x.PasswodMaxAge)
-                .When(x => x.PasswodMaxAge > 0)
-                .InclusiveBetween(0, 729);
+            // These three chains always run, so a negative max age cannot pass as "never expires"
+            // and MaxAge 0 with MinAge 800 still fails. The expiry group further down adds the
+            // rules that depend on the max age.
+            RuleFor(model => model.PasswordNotificationDays).NotNull().GreaterThanOrEqualTo(0);
+            RuleFor(model => model.PasswodMaxAge).NotNull().GreaterThanOrEqualTo(0);
+            RuleFor(model => model.PasswordMinAge).NotNull().GreaterThanOrEqualTo(0).InclusiveBetween(0, 729);
 
             RuleFor(model => model.ResetCodeLifeSpan).NotNull().GreaterThanOrEqualTo(0).InclusiveBetween(0, 30);
             When(x => x.PasswordComplexityEnabled, () =>
@@ -49,6 +41,11 @@
                     .StringLength(1, 3).LessThan(x => x.MaxLength);
                 RuleFor(model => model.MinSymbols).NotNull().GreaterThanOrEqualTo(0)
                     .StringLength(1, 3).LessThan(x => x.MaxLength);
+                // MinUpperCase 2, MinNumbers 2 and MinSymbols 1 need a MaxLength of at least 5.
+                // Counts left over while complexity is off do not restrict MaxLength.
+                RuleFor(model => model.MaxLength)
+                    .GreaterThanOrEqualTo(x => x.MinUpperCase + x.MinNumbers + x.MinSymbols)
+                    .WithMessage("'{PropertyName}' must be greater than or equal to sum of Uppercase, Numbers and Symbols");
             });
 
             RuleFor(model => model.InviteExpiresAfterHours).NotNull().GreaterThanOrEqualTo(0);
@@ -56,6 +53,21 @@
             When(x => x.BreachLookupEnabled, () =>
             {
                 RuleFor(model => model.BreachTolerance).NotNull().GreaterThanOrEqualTo(0).StringLength(1, 10);
+            });
+
+            When(x => x.PasswodMaxAge > 0, () =>
+            {
+                RuleFor(model => model.PasswodMaxAge)
+                    .GreaterThanOrEqualTo(x => x.PasswordMinAge).InclusiveBetween(14, 730);
+                RuleFor(model => model.PasswordMinAge).LessThan(x => x.PasswodMaxAge);
+                // The notification period must be shorter than the password's life, so a max age of
+                // 14 allows at most 13 days.
+                RuleFor(model => model.PasswordNotificationDays).InclusiveBetween(1, 30)
+                    .LessThan(x => x.PasswodMaxAge);
+            }).Otherwise(() =>
+            {
+                // Without expiry there is nothing to notify about, so 0 is accepted as well.
+                RuleFor(model => model.PasswordNotificationDays).InclusiveBetween(0, 30);
             });
 
             When(x => x.AccountLockoutEnabled, () =>
